The branch mode of the ladder editor states the same things more than once. What makes an element floating and not yet placed is written out both for a branch's closing link and for an element dragged in from another rung. Dropping and keeping the branch items each repeat the same walk and clean-up, and the check for a free cell is buried in one very long condition. A later change to any of these rules can easily reach only one copy. State each rule once, so the code is easier to follow, with no change in behaviour for the ladder panel or any other caller.

The branch code puts an element into a floating state in two places. When the closing link is built, the view model gets IsFloating set to true, BackupPosition set to LadderCell.Outside and IsValidated set to false. MoveLadderElementBetweenRung does exactly the same three assignments on the element it creates from the cloned entity. Together they mean one thing, "on the grid but not yet dropped, with nowhere to go back to", yet nothing says so. If a fourth property ever joins that state, one of the two places is easily forgotten, and a link and a dragged element then behave differently while floating.

The second repetition is smaller. RemoveBranch walks _branchItems, calls DetachElement on each item and clears the list. ValidateBranchingItem walks the same list, calls ValidateElement and clears it. Only the call in the middle differs, and so does one detail that looks accidental: the first loop runs over the live list, the second over a ToList copy. A reader has to wonder whether that difference is meant. The third awkward spot is the condition that decides whether the link's cell is usable, where the grid limit and a four-part LINQ predicate share one line.

I give each of these one home. CreateFloatingElement takes an entity, creates the view model for this rung, sets the three properties in the present order and returns it. ReleaseBranchItems takes the action to apply, runs it over a copy of the items and clears the list afterwards. IsTakenByOther answers whether another element of the same row covers a given column. All three are private, so nothing is offered to other classes that was not offered before.

I am tempted to let the creating helper call InsertElement too, since both callers do that next. I leave it out on purpose. UpdateBranch puts the link into _branchItems before it inserts it, and inserting probably raises notifications that the view reacts to. If the helper inserted the link, it would be on the rung for a moment without being recorded as a branch item. Returning the element uninserted keeps that order, at the price of one InsertElement line in each caller.

For the shared walk, I could instead hand out a copy of the items and clear the list first, which needs no delegate. That moves the clearing ahead of the work, so an exception halfway would leave the list empty where today it stays filled. Passing an Action keeps the clearing last, and it costs only a using directive for System. I pass lambdas rather than bare method names, because a lambda fits whatever DetachElement and ValidateElement return, and neither return type matters here.

Running over a copy is the one real difference for RemoveBranch. If DetachElement ever led back to a change of _branchItems, the present loop would fail on a modified collection, while the copy carries on. That probably never happens today, so in ordinary use the result is the same: every item is detached once and the list ends empty. ValidateBranchingItem already works on a copy and keeps doing so. With no branch shown, both still do nothing beyond clearing an empty list.

Take an element in row 2 at column 3 with width 1, in a grid of more than five columns. The candidate column is 4. If another element of row 2 starts at column 4 with width 2, then 4 <= 4 and 4 < 6 both hold, so the present condition returns without a link, and IsTakenByOther gives true with the same outcome. If that neighbour starts at column 5 instead, 5 <= 4 is false, and in both forms a link is built at row 2, column 4, floating, with its backup position outside and not validated. The grid limit is still tested first, so a column at or past ColumnCount returns before any element is looked at.

The callers need no change. The ladder panel calls RemoveBranch, UpdateBranch, ValidateBranchingItem and MoveLadderElementBetweenRung, and all four keep their names, parameters and results. In the move, the source rung still loses the element before the clone is made. The parameter of the creating helper is LadderEntity, which is what the link passes; the clone is probably of that type as well, since both go to the same Create call today, and the compiler settles it.

An existing test already calls UpdateBranch and ValidateBranchingItem on a rung, which covers the main path. What is worth pinning down besides is that an occupied cell yields no link, that a free one yields exactly one floating link, and that RemoveBranch takes it away again. For the move, a test should check that the returned element is floating, not validated and has LadderCell.Outside as its backup position, because those are the values that both paths now share.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleProgramWorkspace.Ladder;
@@ -27,19 +28,16 @@
                 return;
 
             int column = element.Column + element.Width;
-            if (column >= ColumnCount || LadderElements.Any(e => e != element && e.Row == element.Row && e.Column <= column && column < e.Column + e.Width))
+            if (column >= ColumnCount || IsTakenByOther(element, column))
                 return;
 
-            var link = LadderElementViewModel.Create(new LadderEntity
+            var link = CreateFloatingElement(new LadderEntity
             {
                 ElementType = ProgramElementTypes.LadderProgramVerticalLink,
                 Row = element.Row,
                 Column = column,
                 Connections = Connections.UpperConnected
-            }, this);
-            link.IsFloating = true;
-            link.BackupPosition = LadderCell.Outside;
-            link.IsValidated = false;
+            });
             _branchItems.Add(link);
             InsertElement(link);
         }
@@ -47,17 +45,13 @@
         /// <summary>Removes the branch items not kept.</summary>
         public void RemoveBranch()
         {
-            foreach (var item in _branchItems)
-                DetachElement(item);
-            _branchItems.Clear();
+            ReleaseBranchItems(item => DetachElement(item));
         }
 
         /// <summary>Keeps the branch items shown, each as an undoable addition.</summary>
         public void ValidateBranchingItem()
         {
-            foreach (var item in _branchItems.ToList())
-                ValidateElement(item);
-            _branchItems.Clear();
+            ReleaseBranchItems(item => ValidateElement(item));
         }
 
         /// <summary>
@@ -68,12 +62,37 @@
         {
             if (sourceRung != null && sourceRung != this)
                 sourceRung.RemoveElement(element);
-            var moved = LadderElementViewModel.Create(element.Entity.Clone(), this);
-            moved.IsFloating = true;
-            moved.BackupPosition = LadderCell.Outside;
-            moved.IsValidated = false;
+            var moved = CreateFloatingElement(element.Entity.Clone());
             InsertElement(moved);
             return moved;
         }
+
+        /// <summary>
+        /// Creates an element of this rung that floats until it is dropped and has no earlier
+        /// position to go back to. The caller inserts it.
+        /// </summary>
+        private LadderElementViewModel CreateFloatingElement(LadderEntity entity)
+        {
+            var created = LadderElementViewModel.Create(entity, this);
+            created.IsFloating = true;
+            created.BackupPosition = LadderCell.Outside;
+            created.IsValidated = false;
+            return created;
+        }
+
+        /// <summary>Applies the action to each branch item shown, then forgets them all.</summary>
+        private void ReleaseBranchItems(Action<LadderElementViewModel> release)
+        {
+            foreach (var item in _branchItems.ToList())
+                release(item);
+            _branchItems.Clear();
+        }
+
+        /// <summary>Tells whether another element of the same row covers the column.</summary>
+        private bool IsTakenByOther(LadderElementViewModel element, int column)
+        {
+            return LadderElements.Any(e => e != element && e.Row == element.Row
+                && e.Column <= column && column < e.Column + e.Width);
+        }
     }
 }
